The list tests only ever hold one entry. The Routes test adds a single route, and the Laps test adds a single lap. No route without waypoints appears anywhere. Because of this, nothing checks that entries keep the order they were added in. Nothing checks that setting one lap leaves its neighbours alone, that removing from the start, middle or end moves the later laps down, or that a list emptied by removal accepts new laps. These are the cases where index arithmetic over list memory tends to go wrong, so they should be covered.

The list tests today are deliberately small. `ARouteReadFromAListIsNotFreedByItsDispose` builds a `Routes` over a zeroed `GarXface4.RouteList` from `Marshal.AllocHGlobal`, adds one route with one waypoint and reads it back at index 0. `SettingALapCopiesItIntoTheListAndANegativeIndexIsRefused` does the same for `Laps`. It adds one lap with `Calories = 5`, overwrites index 0 and checks that negative indexes throw `IndexOutOfRangeException` from the getter, the setter and `Remove`. Every index these tests touch is 0 or -1.

That leaves the ordinary part of a list wrapper unchecked. The wrappers sit on raw list memory, so the risky code is probably the offset arithmetic: finding entry i, shifting entries when one is removed, and growing again after shrinking. With one entry, an indexer that always returned the first element would pass every assertion in the file. So would a `Remove` that only ever dropped the last element. A setter that wrote to the wrong slot would also pass as long as there is only one slot.

The route side has the same gap in another shape. Every route in the file has at least one waypoint, so a route whose waypoint list is empty is never cloned or stored. An empty inner list is the other boundary that list code gets wrong. It can be an allocation of zero size, or a count of zero next to a stale pointer.

I want to cover these boundaries without changing anything the existing tests assert. The first step is to stop repeating the allocation boilerplate. Each list test opens with the same three lines: allocate, zero with `default(...)`, and wrap. With six list tests that block would appear six times, and so would the comment explaining that zeroed memory is an empty list. I will move it into a `NewRoutes` helper in `RouteTests` and a `NewLaps(params int[] calories)` helper in `LapAndRunTests`. The lap helper also fills the list with one lap per calorie value. The two existing list tests switch to these helpers. Their assertions stay exactly as they are, and they no longer need the `unsafe` modifier because only the helpers touch pointers.

I considered one generic helper shared by both classes. The two list types and their structs are unrelated, though, and the file keeps helpers private to the test class that uses them, as `MakeRoute` and `Idents` show. Two small helpers fit that pattern better.

To read a whole `Laps` list, I will add a `Calories(Laps)` helper that walks indexes up to `laps.Count` and collects each lap's `Calories` into an `int[]`. Calories is an `int`: the existing object-array comparison boxes `l.Calories` against the literal 7, and that comparison only holds for `int`. I am less sure of the type of `Count`. `Assert.Equal(1, laps.Count)` would also compile if it were a long. So the helper uses a plain `for` loop comparing `i < laps.Count`, which compiles either way, instead of passing `Count` to `Enumerable.Range`. The loop fills a `List<int>`, so `System.Collections.Generic` has to be imported.

For routes, the new test adds three routes: "First" with waypoint A, "Second" with B and C, and "Third" with no waypoints. It then reads each one back at its index and checks its number, comment and waypoint identifiers. It also disposes the route read at index 1 and reads index 1 and index 2 again. The existing test already establishes that disposing a route obtained through the indexer leaves the list's data alone. Doing it in the middle of a longer list shows that the same holds for entries that are not first. It also shows that the neighbour after the disposed entry is untouched.

For a route that has no waypoints, I will add a separate test. It clones `MakeRoute(4, "Empty")`, disposes the source and checks that the clone has number 4, comment "Empty" and an empty identifier array. `MakeRoute` takes its idents as `params`, so calling it with none already builds such a route, and `Idents` on it yields an empty array for `Assert.Empty`. The "Third" route in the list test covers the same boundary on the `Routes` side.

For laps there are three new tests. The first is `NewLaps(5, 6, 7)`: Count must be 3 and the calories must read back as 5, 6, 7. Under the present tests an indexer stuck at slot 0 would return 5, 5, 5 and nothing would notice. The new assertion catches that.

The second test sets index 1 to a lap with `Calories = 9` and `Index = 1`. The calories must then read 5, 9, 7, and `laps[1].Index` must be 1. The `Index` check confirms that the whole lap landed in the slot, not just the one field I look at. `Index` is an `int` by the same boxed comparison as Calories.

The third test starts from 5, 6, 7, 8 and works through `Remove`. Remove(1) should give 5, 7, 8. Remove(2), now the last entry, should give 5, 7. Remove(0) should give 7, and a final Remove(0) should leave Count at 0. After that, adding a lap with `Calories = 3` must give exactly [3]. That last step checks that a list emptied by removal behaves like the zeroed list the helper starts from. `Remove` takes an index: the existing test calls `laps.Remove(-1)` and expects `IndexOutOfRangeException`, which is an index check and not a lookup by value. That later entries move down is what an index-based list remove is expected to do. If the wrapper instead left a hole, this test would expose it, and that is the point of having it.

I am not adding tests for indexes at or beyond `Count`. The present file only shows how negative indexes are refused, and I do not want to guess the exception type for the upper bound. The same caution applies to `Routes`. The file only calls its constructor, `Add` and the indexer, so the new route test uses only those and reads entries at fixed indexes rather than relying on a count. I also do not assume that `Routes.Add` copies its argument. The new tests never change a route after adding it, so they do not depend on that.

The header comment describes what the file exercises, so it gets a sentence saying that the lists are now filled with several entries and with routes that have no waypoints. No existing assertion is dropped or loosened. The two refactored tests keep every check they had, and only their setup lines move into the helpers.

@@ -3,8 +3,12 @@
  * records, the Routes and Laps lists built over list memory from Marshal.AllocHGlobal, and the
  * WGS84 angle conversions. Copies made by Clone, by CopyTo and by a list's setter are checked
  * after the source has been changed or disposed, which shows that each copy holds its own data.
+ * The lists are also filled with several entries, and with a route that has no waypoints, so
+ * that order, setting one entry among others and removing from the start, middle and end are
+ * checked too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using GarXface;
@@ -31,6 +35,15 @@
 		private static string[] Idents(Route route)
 		{
 			return route.Waypoints.Cast<Waypoint>().Select(w => w.Identifier).ToArray();
+		}
+
+		private static unsafe Routes NewRoutes()
+		{
+			// The list starts from zeroed memory, which Routes treats as an empty list for Add to
+			// fill.
+			var list = (GarXface4.RouteList*)Marshal.AllocHGlobal(sizeof(GarXface4.RouteList));
+			*list = default(GarXface4.RouteList);
+			return new Routes(list);
 		}
 
 		[Fact]
@@ -73,13 +86,20 @@
 		}
 
 		[Fact]
-		public unsafe void ARouteReadFromAListIsNotFreedByItsDispose()
-		{
-			// The list starts from zeroed memory, which Routes treats as an empty list for Add to
-			// fill.
-			var list = (GarXface4.RouteList*)Marshal.AllocHGlobal(sizeof(GarXface4.RouteList));
-			*list = default(GarXface4.RouteList);
-			var routes = new Routes(list);
+		public void ARouteWithoutWaypointsClonesEmpty()
+		{
+			var route = MakeRoute(4, "Empty");
+			var clone = (Route)route.Clone();
+			route.Dispose();
+			Assert.Equal(4, clone.Number);
+			Assert.Equal("Empty", clone.Comment);
+			Assert.Empty(Idents(clone));
+		}
+
+		[Fact]
+		public void ARouteReadFromAListIsNotFreedByItsDispose()
+		{
+			var routes = NewRoutes();
 			routes.Add(MakeRoute(1, "Kept", "P"));
 			// Disposing a route read through the indexer leaves the list's own data, as the reads
 			// after it show.
@@ -87,10 +107,57 @@
 			Assert.Equal("Kept", routes[0].Comment);
 			Assert.Equal(new[] { "P" }, Idents(routes[0]));
 		}
+
+		[Fact]
+		public void RoutesAddedToAListKeepTheirOrderAndWaypoints()
+		{
+			var routes = NewRoutes();
+			routes.Add(MakeRoute(1, "First", "A"));
+			routes.Add(MakeRoute(2, "Second", "B", "C"));
+			routes.Add(MakeRoute(3, "Third"));
+			// Each entry is read back at the index it was added at, with its own number, comment
+			// and waypoints. The third route has none.
+			Assert.Equal(1, routes[0].Number);
+			Assert.Equal("First", routes[0].Comment);
+			Assert.Equal(new[] { "A" }, Idents(routes[0]));
+			Assert.Equal(2, routes[1].Number);
+			Assert.Equal("Second", routes[1].Comment);
+			Assert.Equal(new[] { "B", "C" }, Idents(routes[1]));
+			Assert.Equal(3, routes[2].Number);
+			Assert.Equal("Third", routes[2].Comment);
+			Assert.Empty(Idents(routes[2]));
+			// Disposing a route read from the middle leaves it and its neighbour in the list.
+			routes[1].Dispose();
+			Assert.Equal("Second", routes[1].Comment);
+			Assert.Equal(new[] { "B", "C" }, Idents(routes[1]));
+			Assert.Equal("Third", routes[2].Comment);
+		}
 	}
 
 	public class LapAndRunTests
 	{
+		/// <summary>
+		/// Builds a Laps list over zeroed list memory and adds one lap per value, with that value
+		/// as its Calories.
+		/// </summary>
+		private static unsafe Laps NewLaps(params int[] calories)
+		{
+			var list = (GarXface4.LapDataList*)Marshal.AllocHGlobal(sizeof(GarXface4.LapDataList));
+			*list = default(GarXface4.LapDataList);
+			var laps = new Laps(list);
+			foreach (var c in calories)
+				laps.Add(new LapData { Calories = c });
+			return laps;
+		}
+
+		private static int[] Calories(Laps laps)
+		{
+			var result = new List<int>();
+			for (var i = 0; i < laps.Count; i++)
+				result.Add(laps[i].Calories);
+			return result.ToArray();
+		}
+
 		[Fact]
 		public unsafe void LapPropertiesCloneAndCopyTo()
 		{
@@ -118,12 +185,9 @@
 		}
 
 		[Fact]
-		public unsafe void SettingALapCopiesItIntoTheListAndANegativeIndexIsRefused()
-		{
-			var list = (GarXface4.LapDataList*)Marshal.AllocHGlobal(sizeof(GarXface4.LapDataList));
-			*list = default(GarXface4.LapDataList);
-			var laps = new Laps(list);
-			laps.Add(new LapData { Calories = 5 });
+		public void SettingALapCopiesItIntoTheListAndANegativeIndexIsRefused()
+		{
+			var laps = NewLaps(5);
 			var lap = new LapData { Calories = 9 };
 			// The setter copies the lap into the list, so setting Calories to 1 afterwards leaves
 			// 9 in the list.
@@ -139,6 +203,42 @@
 		}
 
 		[Fact]
+		public void LapsAddedToAListKeepTheirOrder()
+		{
+			var laps = NewLaps(5, 6, 7);
+			Assert.Equal(3, laps.Count);
+			Assert.Equal(new[] { 5, 6, 7 }, Calories(laps));
+		}
+
+		[Fact]
+		public void SettingOneLapLeavesTheOthers()
+		{
+			var laps = NewLaps(5, 6, 7);
+			// The whole lap lands in slot 1, as its Index shows, and slots 0 and 2 keep theirs.
+			laps[1] = new LapData { Calories = 9, Index = 1 };
+			Assert.Equal(new[] { 5, 9, 7 }, Calories(laps));
+			Assert.Equal(1, laps[1].Index);
+		}
+
+		[Fact]
+		public void RemovingALapMovesTheLaterOnesDown()
+		{
+			var laps = NewLaps(5, 6, 7, 8);
+			// From the middle, from the end and from the start, each later lap moves down by one.
+			laps.Remove(1);
+			Assert.Equal(new[] { 5, 7, 8 }, Calories(laps));
+			laps.Remove(2);
+			Assert.Equal(new[] { 5, 7 }, Calories(laps));
+			laps.Remove(0);
+			Assert.Equal(new[] { 7 }, Calories(laps));
+			// Once the last lap is gone the list is empty and takes new laps again.
+			laps.Remove(0);
+			Assert.Equal(0, laps.Count);
+			laps.Add(new LapData { Calories = 3 });
+			Assert.Equal(new[] { 3 }, Calories(laps));
+		}
+
+		[Fact]
 		public unsafe void RunPropertiesCloneAndCopyTo()
 		{
 			Assert.True(sizeof(GarXface4.RunData) <= 48);
